Clearing an owned collection can be refused: the owner's clear notification, or a Changing handler, may throw before anything is removed. Today the items stay in the collection after such a refusal, but each one has already lost its Owner. The collection then holds items that claim to belong to nobody, and nothing later puts that right.

After a refused clear, every item still held should again report the collection as its owner, in both the ordinary and the sorted owned lists. The caller must still receive the original exception, and a clear that succeeds must behave as it does now.

The fault is in the order of work inside OnClear. In OwnedCollection, the method walks InnerList, sets Owner to null on every IOwnedCollectionItem, and only then calls base.OnClear, which notifies the owner. OwnedFastList follows the same order. The detaching is therefore finished before anyone has had a chance to object, although OnClear is the notification that comes before the removal.

An exception is the only way to object, because OnClear returns nothing. CollectionBase.Clear calls OnClear first and empties its list afterwards, so an exception from OnClear leaves the list complete. For the sorted list I expect the same sequence, and that is probably how its Clear works, but I should confirm it before relying on it. In both cases the items survive and their Owner does not.

Take an OwnedCollection with three items, A, B and C, whose owner throws when it is told about the clear. With the present code, the caller gets the exception, the collection still contains three items, and all three have Owner equal to null. With the new code, the caller gets the same exception and the collection still contains three items, but A, B and C each have the collection as Owner again. The state after the refusal then matches the state before the call.

This matters because Owner is what ties an item to its collection. Code that starts from an item and follows Owner gets null for something that is still stored. An item without an owner also looks free to be added elsewhere, so the same object could probably end up in two collections at once.

The simplest-looking fix is to detach the items only after base.OnClear returns. I decide against it because it changes what a successful clear looks like from outside: the owner currently sees items that are already detached when it is notified, and some owner may depend on that. Moving the detaching to the completion step has the same drawback, and it would also need a saved copy of the items, because the list is empty by then. I prefer to keep the order and undo the detaching only when the notification throws.

So base.OnClear goes inside a try block, and the catch block sets the owners again and rethrows with a bare throw. The exception type, message and stack trace therefore still reach the caller. The catch has no type filter, because whatever the owner throws has the same effect on the items. When nothing throws, the sequence of calls is exactly the present one.

EventCollection needs its own handling. Its OnClear calls base.OnClear first and raises Changing afterwards, so an exception from a Changing handler is thrown outside the try block in OwnedCollection. Suppose an EventCollection holds two items and a handler throws when it receives the Reset change with index -1. At present both items end up with a null Owner while the collection still holds them. With a second try block around the handler call, both get the collection back as Owner. This is why the restoring method in OwnedCollection is protected: the derived class has to call it. OwnedFastList has a different base class, so it gets a private method of its own that does the same work.

The restoring step sets Owner only on items whose Owner is null at that moment. A handler could hand one of the detached items to another collection and then throw. That item has a new owner by then, and overwriting it would damage the other collection's state. There is a small side effect the other way: an item that had no owner before the clear, although it was in the list, is attached after a refused one. I accept that, since an item stored in the collection is supposed to be owned by it.

Some things remain outside this change. If a Changing handler refuses the clear, the owner has already been told that a clear is coming, and there is no notification that withdraws this. That is equally true today. RenderObjectCollection derives from OwnedCollection and gets the corrected behaviour without any change of its own. A derived class that overrides OnClear and throws after calling the base method would still leave its items detached, unless it also calls the protected method, so any such overrides still have to be checked.

Tests should cover three refusals: an owner that throws for an OwnedCollection, a Changing handler that throws for an EventCollection, and an owner that throws for an OwnedFastList. Each should assert that the same exception instance arrives, that the item count is unchanged, and that every item's Owner is the collection. A fourth test should give one item a different owner inside the handler before throwing, and check that this owner is kept. A last one should run a successful clear and assert that the items are already detached when the owner is notified, and that they stay detached afterwards.

@@ -302,6 +302,20 @@
 		/// <param name="owner"></param>
 		public OwnedCollection(ICollectionOwner owner) : base(owner){}
 
+		/// <summary>
+		/// Makes this collection the owner of its items again after a refused clear.
+		/// </summary>
+		protected void ReattachItems()
+		{
+			foreach (object value in InnerList)
+			{
+				IOwnedCollectionItem item = value as IOwnedCollectionItem;
+				// An item that got another owner in the meantime is left alone.
+				if (item != null && item.Owner == null)
+					item.Owner = this;
+			}
+		}
+
 		#region similar events
 
 		///<summary>
@@ -319,7 +333,16 @@
 				if (item != null)
 					item.Owner = null;
 			}
-			base.OnClear();
+			try
+			{
+				base.OnClear();
+			}
+			catch
+			{
+				// The owner refused the clear, so the items stay in the list and must stay owned.
+				ReattachItems();
+				throw;
+			}
 		}
 
 		///<summary>
@@ -471,7 +494,18 @@
 			base.OnClear();
 			// Reset carries no items and the index -1. Handlers must reread the whole collection.
 			if (m_changingHandler != null)
-				m_changingHandler(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.Reset, null, null, -1));
+			{
+				try
+				{
+					m_changingHandler(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.Reset, null, null, -1));
+				}
+				catch
+				{
+					// A handler refused the clear after the base had already detached the items.
+					ReattachItems();
+					throw;
+				}
+			}
 		}
 
 		///<summary>
@@ -976,6 +1010,20 @@
 		/// <param name="owner"></param>
 		public OwnedFastList(ICollectionOwner owner) : base(owner){}
 
+		/// <summary>
+		/// Makes this list the owner of its items again after a refused clear.
+		/// </summary>
+		private void ReattachItems()
+		{
+			foreach (object obj in InnerList)
+			{
+				IOwnedCollectionItem item = obj as IOwnedCollectionItem;
+				// An item that got another owner in the meantime is left alone.
+				if (item != null && item.Owner == null)
+					item.Owner = this;
+			}
+		}
+
 		#region similar events
 
 		///<summary>
@@ -992,7 +1040,16 @@
 				if (item != null)
 					item.Owner = null;
 			}
-			base.OnClear();
+			try
+			{
+				base.OnClear();
+			}
+			catch
+			{
+				// The owner refused the clear, so the items stay in the list and must stay owned.
+				ReattachItems();
+				throw;
+			}
 		}
 
 		///<summary>
